Tidy up how the four coordinate builders in the HeXml 1.5 export decide whether they apply to a position. Each one splits a single question, whether the position's reference system is of the right kind, over three separate conditional-compilation blocks, and it also declares an empty result long before filling it. The same scaffolding appears four times and hides the one thing that differs, the accepted coordinate system. Each builder should state its condition once, compactly. The exported output must stay the same, including null for a missing or non-matching reference system, in builds with and without OTHER_DOMAIN_VERSION.

All four builders open the same way. They fetch the reference system into crs, return default when crs is null, return default when its CoordinateSystem is not the wanted kind, and then construct the result. Each of those three crs steps sits in its own OTHER_DOMAIN_VERSION region, so a single yes-or-no question takes nine lines, six of which are directives. The only part that carries information, the accepted kind, is the hardest to spot.

The result variable adds to the noise. It is declared with default at or near the top, yet nothing reads it before it is assigned a new object. The early exits return default directly and not result, so the first value is dead. The WGS84 builder even places that declaration between the lookup and the null check, while the other three put it first. That difference looks meaningful and is not.

The null check and the kind check can become one comparison. With crs?.CoordinateSystem, a missing reference system yields null, and a null compared with != against a concrete CoordinateSystemKind value is true, so the method returns default just as it does today. When crs exists, the comparison is the ordinary one. The lookup and this test then belong in one region, because neither makes sense without the other, and the result can be declared at the point where it is constructed.

I considered a shared helper that takes the position and the expected kind and answers true or false. It fits poorly here. The grid builder accepts two kinds, so the helper would need a list or an overload, and a plain boolean would not hand crs back to a builder that wants to read more from it, which would mean asking the position for its reference system a second time. With the condition down to one line per builder, the repetition that remains is just the statement of which kind each builder accepts, and that is worth reading in place.

The grid builder is the one to treat carefully, since it joins two inequalities with &&. For a null crs both sides are true, so the whole condition is true and it returns default. For a UTM system the first comparison is true and the second is false, so it carries on and builds the object; Projected stops at the first comparison with the same outcome. Both operands need the null-conditional access, otherwise a null crs would pass the first test and throw on the second. A short comment there, and one in the Cartesian builder, records that a missing system is covered by the inequality.

Two concrete inputs show the equivalence. Take a position whose GetReferenceSystem returns null and pass it to CreateGeodeticCoordinateType: today the crs == null line returns null, and afterwards null != Ellipsoidal is true and it still returns null. Take a position with a Cartesian system: CreateCartesianCoordinateType gets past both checks today and past the single check afterwards, giving a new CartesianCoordinateType, while CreateGridCoordinateType returns null in both forms because Cartesian is neither Projected nor UTM.

When OTHER_DOMAIN_VERSION is not defined, none of the crs lines compile, now or later, and every builder goes straight to constructing its object. That stays so, because the construction remains outside the region. In the other build crs keeps its name and method-wide scope, so later guarded code that reads it should be unaffected, though compiling with the symbol both on and off is the check that settles it. The null-conditional operator needs C# 6, which the project already exceeds, since LandXmlFile uses a type pattern with a variable.

The point export assigns the Cartesian, Geodetic and Grid members from the same position one after another, so null from the non-matching builders is a contract and not a detail. Tests should pin it down with the symbol defined: a null reference system gives null from all four builders, each kind gives an object only from the builders that accept it, and UTM and Projected both give a grid object. Signatures and return types do not move, so no caller has to change.

@@ -137,18 +137,13 @@
         /// </summary>
         private CartesianCoordinateType CreateCartesianCoordinateType(IPosition position)
         {
-            CartesianCoordinateType result = default;
 #if OTHER_DOMAIN_VERSION // IPosition.GetReferenceSystem
             var crs = position.GetReferenceSystem();
-#endif
-#if OTHER_DOMAIN_VERSION // crs (guarded above)
-            if(crs == null) return default;
-#endif
-#if OTHER_DOMAIN_VERSION // crs (guarded above)
-            if(crs.CoordinateSystem != CoordinateSystemKind.Cartesian) return default;
-#endif
-
-            result = new CartesianCoordinateType();
+            // A missing reference system also compares unequal and so returns null.
+            if(crs?.CoordinateSystem != CoordinateSystemKind.Cartesian) return default;
+#endif
+
+            var result = new CartesianCoordinateType();
 
             // An empty object is still returned when neither XY nor Z is present; x, y and z are
             // left at their defaults.
@@ -172,16 +167,10 @@
         {
 #if OTHER_DOMAIN_VERSION // IPosition.GetReferenceSystem
             var crs = position.GetReferenceSystem();
-#endif
-            CoordinateTypeCoordinatesWGS84Geodetic result = default;
-#if OTHER_DOMAIN_VERSION // crs (guarded above)
-            if(crs == null) return default;
-#endif
-#if OTHER_DOMAIN_VERSION // crs (guarded above)
-            if(crs.CoordinateSystem != CoordinateSystemKind.Ellipsoidal) return default;
-#endif
-
-            result = new CoordinateTypeCoordinatesWGS84Geodetic();
+            if(crs?.CoordinateSystem != CoordinateSystemKind.Ellipsoidal) return default;
+#endif
+
+            var result = new CoordinateTypeCoordinatesWGS84Geodetic();
 
             if(position.HasXY())
             {
@@ -231,18 +220,12 @@
         /// </summary>
         private GeodeticCoordinateType CreateGeodeticCoordinateType(IPosition position)
         {
-            GeodeticCoordinateType result = default;
 #if OTHER_DOMAIN_VERSION // IPosition.GetReferenceSystem
             var crs = position.GetReferenceSystem();
-#endif
-#if OTHER_DOMAIN_VERSION // crs (guarded above)
-            if(crs == null) return default;
-#endif
-#if OTHER_DOMAIN_VERSION // crs (guarded above)
-            if(crs.CoordinateSystem != CoordinateSystemKind.Ellipsoidal) return default;
-#endif
-
-            result = new GeodeticCoordinateType();
+            if(crs?.CoordinateSystem != CoordinateSystemKind.Ellipsoidal) return default;
+#endif
+
+            var result = new GeodeticCoordinateType();
 
             if(position.HasXY())
             {
@@ -285,18 +268,13 @@
         /// </summary>
         private GridCoordinateType CreateGridCoordinateType(IPosition position)
         {
-            GridCoordinateType result = default;
 #if OTHER_DOMAIN_VERSION // IPosition.GetReferenceSystem
             var crs = position.GetReferenceSystem();
-#endif
-#if OTHER_DOMAIN_VERSION // crs (guarded above)
-            if(crs == null) return default;
-#endif
-#if OTHER_DOMAIN_VERSION // crs (guarded above)
-            if(crs.CoordinateSystem != CoordinateSystemKind.Projected && crs.CoordinateSystem != CoordinateSystemKind.UTM) return default;
-#endif
-
-            result = new GridCoordinateType();
+            // A missing reference system differs from both kinds and so returns null.
+            if(crs?.CoordinateSystem != CoordinateSystemKind.Projected && crs?.CoordinateSystem != CoordinateSystemKind.UTM) return default;
+#endif
+
+            var result = new GridCoordinateType();
 
             if(position.HasXY())
             {
